The toolbar color settings behave differently depending on where and when they are set. A color set on the editor before its toolbar exists never reaches the editor's ToolbarSettings, so that object keeps its default. The border and separator colors set on the editor repaint the toolbar but leave ToolbarSettings reporting the old value. Nothing repaints the border, separator or full toolbar background once the settings attach to an editor.

Each color should behave the same whether it is set on the editor or on ToolbarSettings. ToolbarSettings should always report the value in effect, and stored colors should reach the toolbar as soon as it exists.

There are eight color properties, and each has a static change handler. The handlers follow two patterns. Six of them (ButtonToggleColor, PopupBorderColor, ColorButtonSelectionColor, ToolbarBackgroundColor, BackgroundColor, TextColor) act on the editor route by copying the value onto the editor's ToolbarSettings. The copy only happens when `newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null`. A value that arrives earlier, for example from the theme's SetDynamicResource calls on the editor, is dropped. The settings object keeps its default, and a comment in the button-selection handler admits that nothing is replayed.

The other two, ToolbarBorderColor and ToolbarLineSeparatorColor, resolve the settings with `bindable as ToolbarSettings ?? (bindable as SfRichTextEditor).ToolbarSettings` and paint the views directly. On the editor route they never write the value into the settings. The borders show one color while `ToolbarSettings.ToolbarBorderColor` still returns the default `Color.FromRgba(0, 0, 0, 0.12)`. Parent is a plain auto-property, so attaching the settings to an editor paints nothing either.

Take a concrete case. The theme sets ToolbarBorderColorProperty on an attached editor to Color.Red. Today both border views turn red, but the settings still read rgba(0,0,0,0.12). Now suppose ToolbarBackgroundColorProperty is set on the editor to Color.Black before the toolbar exists. Today the handler drops it, the settings keep #FAFAFA, and on attach the editor paints its Toolbar with #FAFAFA. The grids are left untouched.

I want one rule for every property. On the editor route, the handler always copies the value onto the editor's ToolbarSettings when that object exists, whether or not it is attached. On the settings route, the handler paints the toolbar only when it is attached. The editor route then never paints anything itself. It relies on the property change it causes on the settings, which fires the settings-route handler. The settings object becomes the single source of truth. The toggle, selection and popup colors are probably read from the settings by the toolbar helper when needed, so for those, always storing the value is all they need. Their settings-route branch keeps doing nothing beyond storing.

The missing piece is what happens when the settings attach. Parent becomes a property with a backing field. When the new parent has a toolbar, its setter applies the colors that only this class paints: the border color to both border views, the separator color to the Label children, and the toolbar background to the toolbar, its grid, the sub-toolbar grid and the sub toolbar. I deliberately leave the button background and text color out of this replay. The editor, right after setting Parent, already calls its own SetTextColor and SetBackgroundColor with the settings' values. Repeating that loop would do the work twice.

I also keep the iOS IFormatter push out of the attach path. At attach time the native view behind SFRTEView may not be ready yet, so the push stays only in the change handlers, as today. The editor's own color calls probably cover iOS on attach, though that is worth checking.

To avoid writing the painting code twice (once in the handler, once in the replay), I move it into small private instance methods: one each for border, separator, toolbar background, button background and button text, plus one for the iOS push. A private IsAttached property replaces the repeated three-part condition. The handlers become short and symmetrical.

The painting logic itself keeps the exact same behavior. The background loop still skips items that have no Button or already have the color. It still recolors the SfButtonItemExt border, the border fill and the button border under a theme, and it keeps the UWP combo box branch. The text loop keeps its UWP-and-theme condition for the combo box text. The iOS push still happens after the Forms views change.

I considered the smaller option of just dropping the attach condition from the copy in each editor-route handler. That fixes the stale settings for six properties but leaves border and separator inconsistent, and it still paints nothing on attach. I also considered having the editor-route border handler keep painting directly as well as storing. That would leave two writers for the same views, which is the arrangement that let the settings and the screen disagree in the first place.

The new lines change when things happen. With Color.Red set on the attached editor for the border, the settings now read Red, and the settings-route handler paints both borders Red. The result on screen is the same as today, but the getter now agrees with it. With Color.Black set for the toolbar background before attach, the settings now hold Black. On attach, the Parent setter paints the toolbar, grid, sub-toolbar grid and sub toolbar Black, and the editor's own line then sets the Toolbar to Black again. Previously everything showed #FAFAFA.

There are some edge cases. If the editor route fires while the editor's ToolbarSettings is null, the handler does nothing, as before. If the value copied onto the settings equals what they already hold, no change event fires and nothing is repainted. That is only correct because the replay on attach has already painted the stored value, so the replay is not optional. If Parent is set while the editor's Toolbar is still null, nothing is painted at that point. The editor sets Parent just before touching Toolbar, so the toolbar probably exists then.

The replay calls GetToolbarContainer() under the same condition the existing handlers use, so it should be no less safe. Whether the container's border views are built by then is something I still want to confirm. Replacing the editor's ToolbarSettings with a new object does not copy values that were set on the editor into it. That was true before and stays out of scope.

Nothing outside this class needs to change. Parent keeps its name, type and internal access, and all eight properties keep their names, defaults and accessibility. The readers elsewhere (the toggle color, selection color, popup border, text and background colors) get the same types. They now get the latest value instead of a default that was never overwritten. The stale comment saying values set early are only stored and never replayed goes away, and the comments on the moved loops move with them.

A test should pin down several things. Setting any of the eight properties on an editor whose toolbar is not yet built leaves that value on its ToolbarSettings. Setting ToolbarBorderColor or ToolbarLineSeparatorColor on an attached editor makes the settings getter return the new value and repaints the borders or Label separators. Assigning Parent to an editor with a toolbar paints both borders, the separators, and the toolbar, grid, sub-toolbar grid and sub toolbar backgrounds from the stored values. Changing BackgroundColor on attached settings still skips items whose Button already matches.

@@ -50,6 +50,11 @@
         internal static readonly BindableProperty ColorButtonSelectionColorProperty = BindableProperty.Create("ColorButtonSelectionColor", typeof(Color), typeof(ToolbarSettings), Color.FromHex("#DE333333"), BindingMode.OneWay, null, OnColorButtonSelectionColorChanged, null, null);
 
         /// <summary>
+        /// Holds the editor that owns these settings.
+        /// </summary>
+        private SfRichTextEditor parent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarSettings"/> class.
         /// </summary>
         public ToolbarSettings()
@@ -58,9 +63,36 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating parent view.
-        /// </summary>
-        internal SfRichTextEditor Parent { get; set; }
+        /// Gets or sets a value indicating parent view. Once the parent and its toolbar exist,
+        /// the stored border, separator and toolbar background colors are painted onto it.
+        /// </summary>
+        internal SfRichTextEditor Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+
+            set
+            {
+                this.parent = value;
+                if (this.IsAttached)
+                {
+                    this.ApplyStoredColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings belong to an editor whose toolbar exists.
+        /// </summary>
+        private bool IsAttached
+        {
+            get
+            {
+                return this.parent != null && this.parent.Toolbar != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bordar color for the toolbar.
@@ -185,213 +217,310 @@
         }
 
         /// <summary>
-        /// change the value of button selection color.
-        /// </summary>
-        /// <param name="bindable">Bindable object.</param>
-        /// <param name="oldValue">Old value.</param>
-        /// <param name="newValue">New value.</param>
-        private static void OnButtonSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The handler acts only when the bindable is the editor, copying the value onto its
-            // ToolbarSettings. When raised on ToolbarSettings itself, it does nothing beyond
-            // storing the value.
-            if (bindable is SfRichTextEditor)
-            {
-                var newToolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
-                // Nothing is pushed until Parent and its Toolbar exist. Values set before then are
-                // only stored, and this handler does not replay them.
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    newToolbarSettings.ButtonToggleColor = (Color)newValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// change the value of toolbar bordar color.
-        /// </summary>
-        /// <param name="bindable">Bindable object.</param>
-        /// <param name="oldValue">Old value.</param>
-        /// <param name="newValue">New value.</param>
-        private static void OnToolbarBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is SfRichTextEditor || bindable is ToolbarSettings)
-            {
-                // The bindable is used directly when it is the settings object, otherwise the
-                // editor's ToolbarSettings is taken.
-                var newToolbarSettings = bindable as ToolbarSettings ?? (bindable as SfRichTextEditor).ToolbarSettings;
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    // The top border and the bottom border always take the same color.
-                    newToolbarSettings.Parent.GetToolbarContainer().ToolbarGridBorder.BackgroundColor = (Color)newValue;
-                    newToolbarSettings.Parent.GetToolbarContainer().ToolbarGridBottomBorder.BackgroundColor = (Color)newValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// change the value of toolbar divider color.
-        /// </summary>
-        /// <param name="bindable">Bindable object.</param>
-        /// <param name="oldValue">Old value.</param>
-        /// <param name="newValue">New value.</param>
-        private static void OnToolbarDividerColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is SfRichTextEditor || bindable is ToolbarSettings)
-            {
-                var newToolbarSettings = bindable as ToolbarSettings ?? (bindable as SfRichTextEditor).ToolbarSettings;
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    // Only Label children of the toolbar take the color, and this handler treats
-                    // them as the separators. Other children keep their background.
-                    foreach(View child in newToolbarSettings.Parent.Toolbar.Children)
+        /// Paints the stored colors that only these settings apply to the toolbar views. Button
+        /// text and background colors are applied by the editor itself when it attaches.
+        /// </summary>
+        private void ApplyStoredColors()
+        {
+            this.ApplyToolbarBorderColor(this.ToolbarBorderColor);
+            this.ApplyToolbarLineSeparatorColor(this.ToolbarLineSeparatorColor);
+            this.ApplyToolbarBackgroundColor(this.ToolbarBackgroundColor);
+        }
+
+        /// <summary>
+        /// Paints the top and bottom toolbar borders.
+        /// </summary>
+        /// <param name="color">Border color.</param>
+        private void ApplyToolbarBorderColor(Color color)
+        {
+            // The top border and the bottom border always take the same color.
+            this.Parent.GetToolbarContainer().ToolbarGridBorder.BackgroundColor = color;
+            this.Parent.GetToolbarContainer().ToolbarGridBottomBorder.BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Paints the toolbar separators.
+        /// </summary>
+        /// <param name="color">Separator color.</param>
+        private void ApplyToolbarLineSeparatorColor(Color color)
+        {
+            // Only Label children of the toolbar take the color, and they are treated as the
+            // separators. Other children keep their background.
+            foreach (View child in this.Parent.Toolbar.Children)
+            {
+                if (child is Label)
+                {
+                    child.BackgroundColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the background of the toolbar and its rows.
+        /// </summary>
+        /// <param name="color">Background color.</param>
+        private void ApplyToolbarBackgroundColor(Color color)
+        {
+            // The toolbar, its grid, the sub-toolbar grid and the sub toolbar all take one
+            // background. This keeps the main and sub rows from showing different colors.
+            this.Parent.Toolbar.BackgroundColor = color;
+            this.Parent.GetToolbarContainer().ToolbarGrid.BackgroundColor = color;
+            this.Parent.GetToolbarContainer().SubToolbarGrid.BackgroundColor = color;
+            this.Parent.GetToolbarContainer().SubToolbar.BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Paints the background of the toolbar items.
+        /// </summary>
+        /// <param name="color">Button background color.</param>
+        private void ApplyButtonBackgroundColor(Color color)
+        {
+            foreach (SfToolbarItem item in this.Parent.Toolbar.ToolbarItems)
+            {
+                // An item that already has the color is skipped, and an item without a
+                // Button is skipped entirely, its theme border included.
+                if (item.Button != null && item.Button.BackgroundColor != color)
+                {
+                    item.Button.BackgroundColor = color;
+                    // With a theme applied, a button item's outer border, its fill and the
+                    // button border all follow the background so no frame stands out.
+                    if (this.Parent.IsThemeApplied)
                     {
-                        if (child is Label)
+                        if (item is SfButtonItemExt)
                         {
-                            child.BackgroundColor = (Color)newValue;
+                            (item as SfButtonItemExt).Border.BorderColor = color;
+                            (item as SfButtonItemExt).Border.BackgroundColor = color;
+                            item.Button.BorderColor = color;
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// change the value of popup bordar color.
-        /// </summary>
-        /// <param name="bindable">Bindable object.</param>
-        /// <param name="oldValue">Old value.</param>
-        /// <param name="newValue">New value.</param>
-        private static void OnPopupBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is SfRichTextEditor)
-            {
-                var newToolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    newToolbarSettings.PopupBorderColor = (Color)newValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// change the value of button selection color.
-        /// </summary>
-        /// <param name="bindable">Bindable object.</param>
-        /// <param name="oldValue">Old value.</param>
-        /// <param name="newValue">New value.</param>
-        private static void OnColorButtonSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is SfRichTextEditor)
-            {
-                var newToolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    newToolbarSettings.ColorButtonSelectionColor = (Color)newValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// change the value of background color.
-        /// </summary>
-        /// <param name="bindable">Bindable object.</param>
-        /// <param name="oldValue">Old value.</param>
-        /// <param name="newValue">New value.</param>
-        private static void OnToolbarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is SfRichTextEditor)
-            {
-                var newToolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    newToolbarSettings.ToolbarBackgroundColor = (Color)newValue;
-                }
-            }
-            else if (bindable is ToolbarSettings)
-            {
-                var newToolbarSettings = bindable as ToolbarSettings;
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    // The toolbar, its grid, the sub-toolbar grid and the sub toolbar all take one
-                    // background. This keeps the main and sub rows from showing different colors.
-                    newToolbarSettings.Parent.Toolbar.BackgroundColor = (Color)newValue;
-
-                    newToolbarSettings.Parent.GetToolbarContainer().ToolbarGrid.BackgroundColor= (Color)newValue;
-                    newToolbarSettings.Parent.GetToolbarContainer().SubToolbarGrid.BackgroundColor = (Color)newValue;
-                    newToolbarSettings.Parent.GetToolbarContainer().SubToolbar.BackgroundColor = (Color)newValue; 
-
-
-                    // On iOS only, the settings are also pushed through the IFormatter service
-                    // along with the editor's native view. This comes after the Forms views have
-                    // been updated.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        DependencyService.Get<IFormatter>(DependencyFetchTarget.GlobalInstance).SetToolbarSettings(newToolbarSettings.Parent.SFRTEView.NativeObject);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// change the value of background color.
-        /// </summary>
-        /// <param name="bindable">Bindable object.</param>
-        /// <param name="oldValue">Old value.</param>
-        /// <param name="newValue">New value.</param>
-        private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is SfRichTextEditor)
-            {
-                var newToolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    newToolbarSettings.BackgroundColor = (Color)newValue;
-                }
-            }
-            else if (bindable is ToolbarSettings)
-            {
-                var toolbarSettings = bindable as ToolbarSettings;
-                if (toolbarSettings != null && toolbarSettings.Parent != null && toolbarSettings.Parent.Toolbar != null)
-                {
-                    foreach (SfToolbarItem item in toolbarSettings.Parent.Toolbar.ToolbarItems)
-                    {
-                        // An item that already has the color is skipped, and an item without a
-                        // Button is skipped entirely, its theme border included.
-                        if (item.Button != null && item.Button.BackgroundColor != (Color)newValue)
+                        else if (Device.RuntimePlatform == "UWP")
                         {
-                            item.Button.BackgroundColor = (Color)newValue;
-                            // With a theme applied, a button item's outer border, its fill and the
-                            // button border all follow the background so no frame stands out.
-                            if (toolbarSettings.Parent.IsThemeApplied)
+                            if (item is SfComboBoxExt)
                             {
-                                if (item is SfButtonItemExt)
-                                {
-                                    (item as SfButtonItemExt).Border.BorderColor = (Color)newValue;
-                                    (item as SfButtonItemExt).Border.BackgroundColor = (Color)newValue;
-                                    item.Button.BorderColor = (Color)newValue;
-                                }
-                                else if (Device.RuntimePlatform == "UWP")
-                                {
-                                    if (item is SfComboBoxExt)
-                                    {
-                                        (item as SfComboBoxExt).ComboBox.BackgroundColor = (Color)newValue;
-                                        (item as SfComboBoxExt).ComboBox.DropDownButtonSettings.BackgroundColor = (Color)newValue;
-                                    }
-                                    else if (item != null)
-                                    {
-                                        item.Button.BorderColor = (Color)newValue;
-                                    }
-                                }
+                                (item as SfComboBoxExt).ComboBox.BackgroundColor = color;
+                                (item as SfComboBoxExt).ComboBox.DropDownButtonSettings.BackgroundColor = color;
+                            }
+                            else if (item != null)
+                            {
+                                item.Button.BorderColor = color;
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the text of the toolbar items.
+        /// </summary>
+        /// <param name="color">Text color.</param>
+        private void ApplyButtonTextColor(Color color)
+        {
+            foreach (SfToolbarItem item in this.Parent.Toolbar.ToolbarItems)
+            {
+                // An item whose button already shows this text color is skipped, and so is
+                // an item without a Button.
+                if (item.Button != null && item.Button.TextColor != color)
+                {
+                    item.Button.TextColor = color;
+                    if (item is SfComboBoxExt)
+                    {
+                        // A combo box's own text follows only when a theme is applied on
+                        // UWP. Elsewhere only its Button text changes.
+                        if (this.Parent.IsThemeApplied && Device.RuntimePlatform == "UWP")
+                        {
+                            (item as SfComboBoxExt).ComboBox.TextColor = color;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// On iOS only, pushes the settings through the IFormatter service along with the
+        /// editor's native view.
+        /// </summary>
+        private void PushNativeToolbarSettings()
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                DependencyService.Get<IFormatter>(DependencyFetchTarget.GlobalInstance).SetToolbarSettings(this.Parent.SFRTEView.NativeObject);
+            }
+        }
+
+        /// <summary>
+        /// change the value of button selection color.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnButtonSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Raised on the editor, the value is copied onto its ToolbarSettings at once, even
+            // before Parent and its Toolbar exist, so the settings never hold a stale value.
+            // Raised on ToolbarSettings itself, the value is only stored; the toolbar reads it
+            // from there.
+            if (bindable is SfRichTextEditor)
+            {
+                var toolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
+                if (toolbarSettings != null)
+                {
+                    toolbarSettings.ButtonToggleColor = (Color)newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// change the value of toolbar bordar color.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnToolbarBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfRichTextEditor)
+            {
+                // Raised on the editor, the value goes through its ToolbarSettings so that the
+                // settings report the color the borders actually show.
+                var toolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
+                if (toolbarSettings != null)
+                {
+                    toolbarSettings.ToolbarBorderColor = (Color)newValue;
+                }
+            }
+            else if (bindable is ToolbarSettings)
+            {
+                var toolbarSettings = bindable as ToolbarSettings;
+                if (toolbarSettings.IsAttached)
+                {
+                    toolbarSettings.ApplyToolbarBorderColor((Color)newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// change the value of toolbar divider color.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnToolbarDividerColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfRichTextEditor)
+            {
+                // Raised on the editor, the value goes through its ToolbarSettings so that the
+                // settings report the color the separators actually show.
+                var toolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
+                if (toolbarSettings != null)
+                {
+                    toolbarSettings.ToolbarLineSeparatorColor = (Color)newValue;
+                }
+            }
+            else if (bindable is ToolbarSettings)
+            {
+                var toolbarSettings = bindable as ToolbarSettings;
+                if (toolbarSettings.IsAttached)
+                {
+                    toolbarSettings.ApplyToolbarLineSeparatorColor((Color)newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// change the value of popup bordar color.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnPopupBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfRichTextEditor)
+            {
+                // The value is stored on the settings even before the toolbar exists; the popup
+                // reads it from there.
+                var toolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
+                if (toolbarSettings != null)
+                {
+                    toolbarSettings.PopupBorderColor = (Color)newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// change the value of button selection color.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnColorButtonSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfRichTextEditor)
+            {
+                // The value is stored on the settings even before the toolbar exists; the color
+                // buttons read it from there.
+                var toolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
+                if (toolbarSettings != null)
+                {
+                    toolbarSettings.ColorButtonSelectionColor = (Color)newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// change the value of background color.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnToolbarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfRichTextEditor)
+            {
+                var toolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
+                if (toolbarSettings != null)
+                {
+                    toolbarSettings.ToolbarBackgroundColor = (Color)newValue;
+                }
+            }
+            else if (bindable is ToolbarSettings)
+            {
+                var toolbarSettings = bindable as ToolbarSettings;
+                if (toolbarSettings.IsAttached)
+                {
+                    toolbarSettings.ApplyToolbarBackgroundColor((Color)newValue);
+
+                    // On iOS only, the settings are also pushed through the IFormatter service.
+                    // This comes after the Forms views have been updated.
+                    toolbarSettings.PushNativeToolbarSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// change the value of background color.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfRichTextEditor)
+            {
+                var toolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
+                if (toolbarSettings != null)
+                {
+                    toolbarSettings.BackgroundColor = (Color)newValue;
+                }
+            }
+            else if (bindable is ToolbarSettings)
+            {
+                var toolbarSettings = bindable as ToolbarSettings;
+                if (toolbarSettings.IsAttached)
+                {
+                    toolbarSettings.ApplyButtonBackgroundColor((Color)newValue);
 
                     // As with the toolbar background, iOS gets the settings pushed through
                     // IFormatter after the items change.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        DependencyService.Get<IFormatter>(DependencyFetchTarget.GlobalInstance).SetToolbarSettings(toolbarSettings.Parent.SFRTEView.NativeObject);
-                    }
+                    toolbarSettings.PushNativeToolbarSettings();
                 }
             }
         }
@@ -406,40 +535,19 @@
         {
             if (bindable is SfRichTextEditor)
             {
-                var newToolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
-                if (newToolbarSettings != null && newToolbarSettings.Parent != null && newToolbarSettings.Parent.Toolbar != null)
-                {
-                    newToolbarSettings.TextColor = (Color)newValue;
+                var toolbarSettings = (bindable as SfRichTextEditor).ToolbarSettings;
+                if (toolbarSettings != null)
+                {
+                    toolbarSettings.TextColor = (Color)newValue;
                 }
             }
             else if (bindable is ToolbarSettings)
             {
                 var toolbarSettings = bindable as ToolbarSettings;
-                if (toolbarSettings != null && toolbarSettings.Parent != null && toolbarSettings.Parent.Toolbar != null)
-                {
-                    foreach (SfToolbarItem item in toolbarSettings.Parent.Toolbar.ToolbarItems)
-                    {
-                        // An item whose button already shows this text color is skipped, and so is
-                        // an item without a Button.
-                        if (item.Button != null && item.Button.TextColor != (Color)newValue)
-                        {
-                            item.Button.TextColor = (Color)newValue;
-                            if (item is SfComboBoxExt)
-                            {
-                                // A combo box's own text follows only when a theme is applied on
-                                // UWP. Elsewhere only its Button text changes.
-                                if (toolbarSettings.Parent.IsThemeApplied && Device.RuntimePlatform == "UWP")
-                                {
-                                    (item as SfComboBoxExt).ComboBox.TextColor = (Color)newValue;
-                                }
-                            }
-                        }
-                    }
-
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        DependencyService.Get<IFormatter>(DependencyFetchTarget.GlobalInstance).SetToolbarSettings(toolbarSettings.Parent.SFRTEView.NativeObject);
-                    }
+                if (toolbarSettings.IsAttached)
+                {
+                    toolbarSettings.ApplyButtonTextColor((Color)newValue);
+                    toolbarSettings.PushNativeToolbarSettings();
                 }
             }
         }
